Every arena match picks its background track purely at random from the three songs, so the same song often plays in two or three matches in a row while the others go unheard. Players who run several quick rounds notice this. Music selection should work like a shuffled playlist: each track plays once, in random order, before any track repeats, and a new round of the playlist should not open with the track that just ended. Designers should still be able to switch back to the plain random pick on the spawner if they prefer it.

Today the spawner builds `bgMusicNames` in `Start`, and on the first `Update` it picks a track with `Random.Range(0, bgMusicNames.Count)`. For integers that call excludes the upper bound, so with three names each match draws 0, 1 or 2 with equal odds, and nothing links one match's draw to the next. The chance that the next match repeats the track just heard is one in three. Over a run of matches, a given song can easily go unheard for a long time. That is the whole gap: the pick has no memory.

A memory of previous picks has to outlive the spawner. The spawner is a component that is set up again for each arena, since it is created with `AddComponent<ArenaSpawner>()` on a fresh object, so any instance field resets every match. Static fields in Unity survive scene loads, so the playlist state belongs in statics on the class. I need three of them: the remaining "bag" of track indices, the track count the bag was built for, and the index that played last.

The shape I want is a shuffle bag. When the bag is empty, I fill it with every track index and shuffle it with Fisher–Yates, using `Random.Range(0, i + 1)` so the swap partner can be the element itself. Each match then takes the last element off the bag. Removing from the end of a `List<int>` is cheap, and it keeps the code short. This guarantees that within one pass through the playlist no track repeats. The only place a back-to-back repeat can still happen is the seam between passes, where a fresh shuffle might put the track that just played in the first slot. To prevent that, after shuffling I check whether the element at the end, which is the next one to be taken, equals `lastBgMusicIdx`. If it does, I swap it with element 0. With two or more tracks, index 0 and the last index are different positions holding different values, so the swap always removes the repeat.

I considered a simpler fix: keep `Random.Range` but redraw while the result equals the last index. That stops immediate repeats but still lets one song be starved for many matches, and the issue is about hearing all the songs. Avoiding only the last track also gives the same result as the bag when there are exactly two tracks, so the bag costs little and behaves better once more songs are added to the list.

The option needs to be simple for a designer to reach. A public bool `shuffleMusicWithoutRepeats` on the spawner shows in the inspector and defaults to true. Code that creates the spawner with `AddComponent` therefore gets the new behaviour without any change. When the flag is false, the pick falls back to exactly today's `Random.Range(0, bgMusicNames.Count)`. That path still records `lastBgMusicIdx`, so once the flag is back on, the next refill of the bag will not open with the track heard last.

The track list is rebuilt in `Start`, and someone may edit it later. If a bag built for three tracks were reused after the list shrank to two, it could hand out index 2 and overrun the list. So once the names are added in `Start`, I compare the list's count with the stored `bgMusicBagSize`. If they differ, I clear the bag, store the new size and forget the last index. `Start` always runs before the first `Update` on a component, so the check happens before any pick. On the very first match of a session the static size starts at 0, which differs from 3, so the clear is harmless there.

Edge cases: with a single track, a shuffle bag is pointless, and the seam swap would swap element 0 with itself. So any count below 2 takes the plain random path, which returns 0 for one track just as today. With an empty list, `Random.Range(0, 0)` returns 0 and indexing `bgMusicNames[0]` throws, as it does now. I am not changing that, because the list is hard-coded to three entries.

An example with the three current tracks: suppose the first shuffle yields the bag [2, 0, 1]. Match one takes 1, match two takes 0, match three takes 2, and `lastBgMusicIdx` is now 2. The bag is empty, so it refills. Say the new shuffle gives [0, 1, 2]. Its end is 2, which equals the last track, so elements 0 and 2 swap to give [2, 1, 0], and match four plays 0. Under the present code, the same four matches could just as well come out 1, 1, 1, 0.

Nothing else in the arena setup moves. The chosen index still feeds `bgMusicNames[bgMusicIdx]`, the clip is still loaded from `Audio/`, and the audio object, its listener, looping and `Utility.PlayMusic` are all as before. The existing comment about starting the music without an unnecessary handle stays accurate. Player spawning, arena mode handling and the intro cam are untouched. I will put the picking logic in two small private methods next to `Update`, so `Update` only swaps one expression.

A test should pin down several things. Three consecutive picks with the flag on cover all of 0, 1 and 2. The fourth pick never equals the third, checked across many runs, because the seam is random. With the flag off, the result stays within range. Changing the list size between spawns never produces an out-of-range index. Because the state is static, such a test has to reset it between cases, which it can do by loading a list of a different size. Tests that destroy the spawner object between cases will not clear the statics, and that is intended, since the playlist is meant to survive across matches.

@@ -5,6 +5,12 @@
 
     private bool spawnedArena;
     private List<string> bgMusicNames;
+    //when true every track plays once, in random order, before any track repeats
+    public bool shuffleMusicWithoutRepeats = true;
+    //static so the play order survives scene reloads between matches
+    private static List<int> bgMusicBag = new List<int>();
+    private static int bgMusicBagSize = 0;
+    private static int lastBgMusicIdx = -1;
 	// Use this for initialization
     void Start()
     {
@@ -13,6 +19,13 @@
         bgMusicNames.Add("Edward_Shallow_-_02_-_Fractal_Crook");
         bgMusicNames.Add("Edward_Shallow_-_05_-_Orka");
         bgMusicNames.Add("Edward_Shallow_-_03_-_You_Are_Lost");
+        //rebuild the shuffle bag if the track list changed since it was filled
+        if (bgMusicBagSize != bgMusicNames.Count)
+        {
+            bgMusicBag.Clear();
+            bgMusicBagSize = bgMusicNames.Count;
+            lastBgMusicIdx = -1;
+        }
         if (Globals.onlineEnabled)
         {
             GameObject.Find("Main Camera").AddComponent<InputWrapper>();
@@ -65,7 +78,7 @@
                     Globals.players[i].GetComponent<InputHandler>().isEnabled = false;
             }
             //start up bg music without using an unnecesary handle
-            int bgMusicIdx = Random.Range(0, bgMusicNames.Count);
+            int bgMusicIdx = PickBgMusicIndex();
             GameObject to = new GameObject("audioObj");
             to.AddComponent<AudioListener>();
             AudioSource tt = to.AddComponent<AudioSource>();
@@ -77,6 +90,48 @@
             GameObject.Find("Main Camera").AddComponent<IntroCam>();
         }
 	}
+    //pick the next background track, either fully random or from the shuffle bag
+    int PickBgMusicIndex()
+    {
+        if (!shuffleMusicWithoutRepeats || bgMusicNames.Count < 2)
+        {
+            lastBgMusicIdx = Random.Range(0, bgMusicNames.Count);
+            return lastBgMusicIdx;
+        }
+        if (bgMusicBag.Count == 0)
+        {
+            RefillBgMusicBag();
+        }
+        int idx = bgMusicBag[bgMusicBag.Count - 1];
+        bgMusicBag.RemoveAt(bgMusicBag.Count - 1);
+        lastBgMusicIdx = idx;
+        return idx;
+    }
+    //fill the bag with every track index in random order, never starting with the track that just played
+    void RefillBgMusicBag()
+    {
+        bgMusicBag.Clear();
+        for (int i = 0; i < bgMusicNames.Count; i++)
+        {
+            bgMusicBag.Add(i);
+        }
+        //fisher-yates shuffle
+        for (int i = bgMusicBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = bgMusicBag[i];
+            bgMusicBag[i] = bgMusicBag[j];
+            bgMusicBag[j] = tmp;
+        }
+        //tracks are taken from the end of the list, so keep the next one from repeating the last one
+        int last = bgMusicBag.Count - 1;
+        if (bgMusicBag[last] == lastBgMusicIdx)
+        {
+            int tmp = bgMusicBag[0];
+            bgMusicBag[0] = bgMusicBag[last];
+            bgMusicBag[last] = tmp;
+        }
+    }
     //set up the survival arena where players need to be the last one alive
     void SpawnSurvivalArena()
     {
